When the version file check fails, the connection warning popup shows only its third button, but the caption meant for it goes onto the hidden first button. The player sees whatever caption the third button last had, possibly one for quitting. The cause is that every warning state arranges its captions, visible buttons and positions by hand, so nothing keeps a caption with its button. Please make the version file warning show its own caption on the visible button, and make such mismatches hard to reintroduce. Every other state must look exactly as it does now.

The visible fault is in the VersionFileError state. It writes Translation.GetStr(10195) into btnText1, then switches mg_Btns[0] and mg_Btns[1] off and mg_Btns[2] on. The only button the player can press is the third, and its caption lives in btnText3, which this state never touches. The intended text lands on a button that is switched off in the very next statement.

What the player sees therefore depends on history. Suppose Kicked is shown first on a device that is not an iPhone: btnText3 receives string 10196. If VersionFileError follows on the same popup, btnText1 becomes 10195 on the hidden button and btnText3 still reads 10196. With the new code the same sequence gives btnText3 string 10195, whatever came before. If VersionFileError is the first state ever shown, the third button today keeps whatever caption the scene gives it, which is probably a placeholder.

I am confident that 10195 is meant for the third button and not a sign that the first button should be visible. ConnectTry puts the same id into btnText3 next to an active mg_Btns[2]. The comment above the PatchError layout also says that patch and version failures show only the third button, and names VersionFileError among the states for which ReTry just clears bPatchTry. The layout is right and the text field is wrong.

I could change btnText1 to btnText3 in that one state and stop. That cures the symptom but leaves the arrangement that produced it. Each state repeats a caption assignment, three SetActive calls and usually a Vector3 rebuilt from the current y and z, and the reader has to match btnText1 to index 0 and btnText3 to index 2 each time. With this many near-identical blocks, one wrong digit is easy to write and hard to spot.

So I want the pairing to exist once. The states use only four arrangements: the first button alone, the middle button alone, the third button alone, and the first and third together. I give each a small private method that takes the caption and does the labelling, the visibility and the position as one step. A state then says which arrangement it wants and with what text, and it can no longer name the caption field of one button while showing another.

The methods take the finished string and not the numeric id. Every present call hands Translation.GetStr a literal, and I would have to check its parameter type before passing a variable through. Passing the result avoids that question, keeps the id readable beside the state that uses it, and suits the cases where the caption depends on the platform.

That platform choice deserves its own method too. Eight states carry the same four lines: 10196 when Application.platform is not RuntimePlatform.IPhonePlayer, and 10194 when it is. They are DisconnectedBySameID, Kicked, KickAll, Blocked, WifiConnectionFaild, GameQuit, VersionIsNotReady and PatchNotEnoughSpace. A comment notes that ReTry follows the same platform split, so a copy that drifted would promise one action and perform another. GetQuitOrRestartLabel keeps the condition exactly as it stands.

Another option is a table from state to layout, captions and message. I decide against it because the messages are not uniform: some states join errorString with a newline, Blocked uses a space, DataLoadFail shows errorString alone, Restart picks between two endings, and VersionIsLow also swaps the message object for verObj. A table would need exceptions for all of these. Keeping the chain of branches and shrinking only their layout part leaves the message handling where it is.

Positions need care because they persist between calls. ConnectTry places mg_Btns[0] at 120 and mg_Btns[2] at -120, while WifiConnectionFaild does the reverse. If WifiConnectionFaild is followed by Disconnected, the first button starts at -120 and has to return to 0. It does so today through the explicit Vector3, and it does so in the new code because the single-button methods always pass 0f. The y and z values are still read from the button itself, so a layout adjusted in the scene survives.

The middle button is the exception. ServerSelectConnectFail, ServerCheckTime and CantCreate never write its localPosition, and I keep it that way. Centring it for symmetry would override whatever the scene specifies, which would be a visible change nobody wants. The method's comment says so, in order that nobody later tidies it into line with the other two.

The two-button method takes both offsets explicitly. I considered a single flag for swapping sides, but 120f and -120f at the call are easier to check against the comments, and the mirrored placement of the two states is plainly deliberate. ConnectTry keeps 10194 on the first button and 10195 on the third; WifiConnectionFaild keeps 10197 on the first and the platform caption on the third.

There is one small difference in order. Today a state that shows the first button activates it, moves it, and then hides the others; the new methods set all three visibilities and then move. All of this happens within a single synchronous call, so no frame shows the state in between. The other side effect is that VersionFileError no longer overwrites btnText1. That is harmless, because every arrangement that shows the first button assigns btnText1 itself.

Other code holds this popup in a public warningPopup field, and a test asks whether a ConnectWarningPopup is active, so the class and its public members have to stay as they are. Everything I add is private. The serialized fields keep their names as well, since the scene probably binds them. The comment on the button texts says the pairing holds in most branches; it now holds in all of them, so I correct it, and the note at the head of the branch chain moves to describing the shared arrangements.

A test should show Kicked and then VersionFileError and check that btnText3 equals Translation.GetStr(10195), that mg_Btns[2] is the only active button and that its x is 0. A second should show WifiConnectionFaild, then ConnectTry, then Disconnected, checking that x goes from -120 to 120 to 0 on the first button. A loop over the remaining states comparing captions, visibility and position with the present values would guard the rest, with the platform caption checked for whichever platform the test runs on.

@@ -35,8 +35,8 @@
     public Text msg;
     public GameObject verObj;
     /// <summary>
-    /// In most branches btnText1 is set together with mg_Btns[0], btnText2 with mg_Btns[1] and
-    /// btnText3 with mg_Btns[2].
+    /// Every layout sets btnText1 together with mg_Btns[0], btnText2 with mg_Btns[1] and
+    /// btnText3 with mg_Btns[2], so a visible button never keeps the label of an earlier state.
     /// </summary>
     public Text btnText1;
     public Text btnText2;
@@ -66,94 +66,57 @@
         verObj.SetActive(false);
 
 
-        // Each branch picks a layout by toggling mg_Btns[0], [1] and [2], so the array needs at
-        // least three entries. Only the x of localPosition is replaced, keeping y and z: x = 0
-        // centres a single button, and two-button layouts use -120 and 120.
+        // Each branch picks one of the Show...Button layouts below, which set the label, the
+        // visible buttons and their position together, and then fills in the message. The layouts
+        // toggle mg_Btns[0], [1] and [2], so the array needs at least three entries.
         if (m_ConnectWarningState == ConnectWarningState_E.ServerSelectConnectFail) // 서버리스트에서 선택 후 접속 실패
         {
             // Server-list failures show only the middle button, and InputEscape answers these
             // states by just hiding the popup.
-            btnText2.text = Translation.GetStr(10193);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(true);
-            mg_Btns[2].SetActive(false);
+            ShowMiddleButton(Translation.GetStr(10193));
             msg.text = Translation.GetStr(10098);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.ServerCheckTime) // 서버 리스트에서 확인 실패
         {
-            btnText2.text = Translation.GetStr(10193);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(true);
-            mg_Btns[2].SetActive(false);
+            ShowMiddleButton(Translation.GetStr(10193));
             // The caller's errorString is shown verbatim with no translated prefix, so an empty
             // string leaves the message blank.
             msg.text = errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.ApiServerConnectFail)   // 타이틀 화면 접속 후 장기 미접속 시
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            // Forced back to x = 0 because ConnectTry and WifiConnectionFaild move this button to
-            // 120 or -120, and that position stays between calls.
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             msg.text = Translation.GetStr(10099);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.VersionMismatch)    // 로그인후 버전이 맞지 않을 때
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             msg.text = errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Disconnected)   // 통신 장비 조작 중 튕겼, 에러가 발생했을 때
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             msg.text = Translation.GetStr(10100) + "\n" + errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.DisconnectedBySameID)   // 통신 장비 조작 중 튕겼, 에러가 발생했을 때
         {
             // Off iPhone the label uses a different string id; ReTry matches this by quitting
             // there and restarting only on iPhone.
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10201) + "\n" + errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.ConnectTry)             // 서버에서 접속을 시도했으나 접속 실패 재시도 절차
         {
 			// Only this state logs its errorString, which is not put into the on-screen message.
 			DBG.Log("[Setting] ConnectWarningState_E.ConnectTry fired. errorStr:" + errorString);
-            btnText1.text = Translation.GetStr(10194);
-            btnText3.text = Translation.GetStr(10195);
-            mg_Btns[0].SetActive(true);
             // Two-button layout with mg_Btns[0] at x = 120 and mg_Btns[2] at x = -120, the mirror
             // of WifiConnectionFaild; escape here runs ReTry.
-            mg_Btns[0].transform.localPosition = new Vector3(120f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(-120f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowFirstAndThirdButtons(Translation.GetStr(10194), 120f, Translation.GetStr(10195), -120f);
             msg.text = Translation.GetStr(10101);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Restart)    // 통신 장비 조작 중 튕겼, 에러가 발생했을 때
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             // With no error text a fixed code line is appended instead, so the message does not
             // end on an empty line.
             if (String.IsNullOrEmpty(errorString))
@@ -163,159 +126,84 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.DailyInit)  // 네트워크 통신 날짜가 전날이라고 나오면 데일리 초기화 팝업 호출
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             msg.text = Translation.GetStr(10103);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Kicked)                 // 다른 클라이언트가 게임 계정으로 로그인 시도
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
             // Kicked, KickAll, Blocked, GameQuit, VersionIsNotReady, PatchNotEnoughSpace and
             // DisconnectedBySameID all use this single third-button layout, and all of them fall
             // into ReTry's quit-or-restart group.
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10104);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.KickAll)
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10248);
 
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.Blocked)              // 운영자가 게임 계정을 GM Engine 에서 Blocking 하였을 때
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             // Blocked joins its errorString with a space rather than a newline.
             msg.text = Translation.GetStr(10258) + " " + errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.CantCreate)             // 캐릭터 생성 불가시 에러팝업
         {
-            btnText2.text = Translation.GetStr(10193);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(true);
-            mg_Btns[2].SetActive(false);
+            ShowMiddleButton(Translation.GetStr(10193));
             msg.text = Translation.GetStr(10300);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.WifiConnectionFaild)    // 1회 Wifi 모드로 체크한 후 Api Server connect 관련 에러발생 했을 때
         {
             // Only this state gives the first button a different label id; its ConnectFail path
             // keeps the app running by clearing the Wi-Fi and patch flags instead of restarting.
-            btnText1.text = Translation.GetStr(10197);
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
             // Buttons sit at -120 and 120, the opposite placement to ConnectTry.
-            mg_Btns[0].transform.localPosition = new Vector3(-120f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(120f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowFirstAndThirdButtons(Translation.GetStr(10197), -120f, GetQuitOrRestartLabel(), 120f);
             msg.text = Translation.GetStr(10105);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.PatchError)     // 패치 파일 리스트 가져오는 과정 역시 예외처리
         {
             // Patch and version failures show only the third button; for PatchError, PatchWarning,
             // VersionFileError and VersionIsLow, ReTry then just clears bPatchTry.
-            btnText3.text = Translation.GetStr(10198);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(Translation.GetStr(10198));
             msg.text = Translation.GetStr(10106) + "\n" + errorString;
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.PatchWarning)   // 클라파일-패치리스트 파일이 추가되지 않아서 예외처리
         {
-            btnText3.text = Translation.GetStr(10125);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(Translation.GetStr(10125));
             msg.text = Translation.GetStr(10107);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.GameQuit)       // 초기화에 문제가 발생해서 앱종료가 필요할 때
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10157);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.UnknownError)          // 에러코드를 가져오지 못했을 때
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             msg.text = Translation.GetStr(10188);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.MovieError)     // 인트로 무비 재생시 에러가 났을 경우
         {
             // Shares PatchError's label id, but ReTry handles MovieError on its own, clearing only
             // bConnectTry and not asking NetworkMgr to retry.
-            btnText3.text = Translation.GetStr(10198); 
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(Translation.GetStr(10198));
             msg.text = Translation.GetStr(10189);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.VersionFileError)
         {
-            btnText1.text = Translation.GetStr(10195);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(Translation.GetStr(10195));
             msg.text = Translation.GetStr(10190);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.VersionIsNotReady)
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10191);
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.VersionIsLow)
         {
-            btnText3.text = Translation.GetStr(10125);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(Translation.GetStr(10125));
             // msg.text is still assigned while msg is hidden, so the text becomes visible only if
             // a later call restores msg without replacing it.
             msg.gameObject.SetActive(false);
@@ -324,23 +212,12 @@
         }
         else if (m_ConnectWarningState == ConnectWarningState_E.PatchNotEnoughSpace)
         {
-            if (Application.platform != RuntimePlatform.IPhonePlayer)
-                btnText3.text = Translation.GetStr(10196);
-            else
-                btnText3.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(false);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(true);
-            mg_Btns[2].transform.localPosition = new Vector3(0f, mg_Btns[2].transform.localPosition.y, mg_Btns[2].transform.localPosition.z);
+            ShowThirdButton(GetQuitOrRestartLabel());
             msg.text = Translation.GetStr(10200) + "\n" + errorString;
         }
         else if(m_ConnectWarningState == ConnectWarningState_E.DataLoadFail)
         {
-            btnText1.text = Translation.GetStr(10194);
-            mg_Btns[0].SetActive(true);
-            mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-            mg_Btns[1].SetActive(false);
-            mg_Btns[2].SetActive(false);
+            ShowFirstButton(Translation.GetStr(10194));
             // The caller's errorString is the whole message, as with VersionMismatch and
             // ServerCheckTime.
             msg.text = errorString;
@@ -349,13 +226,78 @@
 		{
 			// Any state without its own branch falls back to a single centred first button and the
 			// literal text None.
-			btnText1.text = Translation.GetStr(10194);
-			mg_Btns[0].SetActive(true);
-			mg_Btns[0].transform.localPosition = new Vector3(0f, mg_Btns[0].transform.localPosition.y, mg_Btns[0].transform.localPosition.z);
-			mg_Btns[1].SetActive(false);
-			mg_Btns[2].SetActive(false);
+			ShowFirstButton(Translation.GetStr(10194));
 			msg.text = "None";
 		}
+    }
+
+    /// <summary>
+    /// Labels and shows only mg_Btns[0], centred.
+    /// </summary>
+    private void ShowFirstButton(string label)
+    {
+        btnText1.text = label;
+        SetButtonsActive(true, false, false);
+        SetButtonX(0, 0f);
+    }
+
+    /// <summary>
+    /// Labels and shows only mg_Btns[1]. No layout moves this button, so its position is left alone.
+    /// </summary>
+    private void ShowMiddleButton(string label)
+    {
+        btnText2.text = label;
+        SetButtonsActive(false, true, false);
+    }
+
+    /// <summary>
+    /// Labels and shows only mg_Btns[2], centred.
+    /// </summary>
+    private void ShowThirdButton(string label)
+    {
+        btnText3.text = label;
+        SetButtonsActive(false, false, true);
+        SetButtonX(2, 0f);
+    }
+
+    /// <summary>
+    /// Labels and shows mg_Btns[0] and mg_Btns[2] side by side at the given x positions.
+    /// </summary>
+    private void ShowFirstAndThirdButtons(string firstLabel, float firstX, string thirdLabel, float thirdX)
+    {
+        btnText1.text = firstLabel;
+        btnText3.text = thirdLabel;
+        SetButtonsActive(true, false, true);
+        SetButtonX(0, firstX);
+        SetButtonX(2, thirdX);
+    }
+
+    private void SetButtonsActive(bool first, bool middle, bool third)
+    {
+        mg_Btns[0].SetActive(first);
+        mg_Btns[1].SetActive(middle);
+        mg_Btns[2].SetActive(third);
+    }
+
+    /// <summary>
+    /// Replaces only the x of localPosition, keeping y and z. The position stays between calls, so
+    /// single-button layouts must pass 0 to undo the 120 or -120 of a two-button layout.
+    /// </summary>
+    private void SetButtonX(int index, float x)
+    {
+        Transform btn = mg_Btns[index].transform;
+        btn.localPosition = new Vector3(x, btn.localPosition.y, btn.localPosition.z);
+    }
+
+    /// <summary>
+    /// Label for the states that ReTry answers by quitting, or by restarting on iPhone.
+    /// </summary>
+    private string GetQuitOrRestartLabel()
+    {
+        if (Application.platform != RuntimePlatform.IPhonePlayer)
+            return Translation.GetStr(10196);
+        else
+            return Translation.GetStr(10194);
     }
 
     /// <summary>
